Building a new flash record from scratch is awkward. A freshly made record struct has null arrays, and where an array holds masks of its own, sizing the outer one still leaves the inner masks null. Every caller must know each length and nesting and repeat it.

We want each panel record type here to offer a ready-to-fill record under a header the caller supplies, with every array this file lays out already sized. For variable-length records the caller gives the count; for board relays, the type they start as. Byte layouts and existing callers must stay unaffected.

The record types here are plain structs whose arrays are described for marshalling with ByValArray and a SizeConst. That attribute only matters when a record is copied to or from raw bytes. It does nothing for a record that code makes itself: the array fields of a new struct are simply null, and the first indexed write into one throws a NullReferenceException.

So whoever builds a record has to repeat by hand what the attributes already say. That does happen in the program: PDOPanel.Zones.cs sizes the end-of-line body itself with BodyLength, and the pseudo point and zone building reference wrappers allocate their arrays from a count. Each such place is one more chance to pick the wrong length or forget a level.

The nested cases are the ones most easily got wrong. Take the dialer panel mask. A new record has a null panel_mask. If I assign a new panel_assignments_array array of AccountCount entries, the outer array is fine, but panel_mask[3].panel_assignments is still null, because each entry is itself a struct with an unallocated array. Setting a bit for that account throws just as before. The IP dialer's record has the same shape, and so does the zone building reference, whose entries each carry a building_reference_mask.

I want the knowledge of how to size a record to sit beside the fields that define it. A static Create on each record type does that: it returns a record whose arrays are allocated from the same constants the marshalling attributes use. Because the constant is shared, the allocated length and the marshalled length cannot drift apart for the fixed-size records.

A parameterless struct constructor looks tempting, but it depends on a recent language version, and it would not run for default values or array elements anyway, so it would promise more than it delivers. Field initializers have the same limits. Turning the records into classes would change the copy semantics that existing code probably relies on. A static method adds nothing to the instance, so the sequential layout and the size of each record stay exactly as they are.

Each Create takes the header as an argument. A caller that already holds a record with a filled header can pass that header back in and replace the record without losing it, whereas a method with no argument would silently hand back a zeroed header. I store what is given and do not touch it, since choosing the header's contents is not the job of a method that allocates arrays. The loop and pseudo point records use the device header, so theirs take a pdevice_flash_header instead.

For the two dialer records the work is identical apart from the account count, so I put the allocation loop once on panel_assignments_array as CreateList, and both records call it with their own AccountCount. The nested struct can use MaskLength from the type that encloses it, which is the same constant its attribute names.

The zone building reference has its mask length written as a bare 32 in the attribute. Allocating from a second literal 32 would recreate the very duplication I am trying to remove, so I give that length a name, BuildingMaskLength, and use it in both places. The value is the same, so an entry is still a two-byte zone followed by 32 mask bytes. With a count of 3, the new record holds three references, each with zone 0 and a 32-byte clear mask; today a new array of three references holds three null masks.

The pseudo point record and the building reference record have no fixed length, so their Create takes a count as well. The header's length has to agree with that count, and I leave that with the caller and say so in the comment. Computing it here would mean deciding how the header expresses its length, which belongs to the header type. A count of zero gives an empty array, which is a legitimate empty record, and a negative count fails in the array allocation itself, as it would in hand-written code.

A pseudo point also has a string, name, marshalled as a fixed-size text field. A name read back from zeroed bytes is an empty string, while one in a freshly allocated entry is null. I set it to string.Empty, so with a count of 2 both points have a name whose Length is 0 rather than one that throws when touched. The numeric members stay at zero.

The board relays need one decision of their own. Their entries are structs with a single enum member, so allocating the array would leave every relay at the numeric value zero. Whether zero is a real relay type rests on the enum's values, and a record that looks complete but holds an undefined type would be worse than a null array. So the caller states the type, and all RelayCount relays start as it. Passing WATER_FLOW_RELAY_CONTROL, for example, gives every relay that type, and a caller who wants a mix changes the individual entries afterwards.

The remaining records are simple. The cross zone list, the end-of-line body and the two masks of the OEM code record are flat arrays, and Create sizes each from its constant and leaves the contents zero. desired_oem_code stays 0 until the caller sets it. The loop record gets PointCount points at their default value; point_data is defined elsewhere, and whether it carries arrays of its own still has to be checked, so the comment there promises default points and no more.

Nothing existing changes meaning. The fields keep their names and types, a plain new record still has null arrays, and code that assigns the arrays itself goes on working. Each call to Create allocates fresh arrays, so two records never share a mask, which matters because copying a struct copies only the reference to its array.

A test should pin down the lengths at both levels: for each dialer record, AccountCount entries of MaskLength bytes, and distinct inner arrays so that setting a bit for one account leaves the next clear. It should check that the header comes back as passed, that the variable-length records hold exactly the requested count including zero, that pseudo point names are empty and not null, and that every relay has the requested type. It is also worth marshalling a created cross zone record to bytes and back and comparing the list length with CrossZoneCount, since that ties the allocation to the layout it is meant to match.

@@ -20,11 +20,30 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaskLength)]
             public byte[] panel_assignments;
+
+            /// <summary>The given number of accounts, each with its own clear panel mask.</summary>
+            public static panel_assignments_array[] CreateList(int count)
+            {
+                panel_assignments_array[] list = new panel_assignments_array[count];
+                for (int i = 0; i < count; i++)
+                    list[i].panel_assignments = new byte[MaskLength];
+                return list;
+            }
         }
 
         public flash_header flash_header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = AccountCount)]
         public panel_assignments_array[] panel_mask;
+
+        /// <summary>A record under the given header with every account's panel mask clear.</summary>
+        public static flash_network_dialer_panel_mask Create(flash_header header)
+        {
+            return new flash_network_dialer_panel_mask
+            {
+                flash_header = header,
+                panel_mask = panel_assignments_array.CreateList(AccountCount),
+            };
+        }
     }
 
     /// <summary>The IP dialer's panel masks, laid out as 067's NetworkIPDialerPanels: 64 accounts.</summary>
@@ -36,14 +55,26 @@
         public flash_header flash_header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = AccountCount)]
         public flash_network_dialer_panel_mask.panel_assignments_array[] panel_mask;
+
+        /// <summary>A record under the given header with every account's panel mask clear.</summary>
+        public static flash_network_ip_dialer_panel_mask Create(flash_header header)
+        {
+            return new flash_network_ip_dialer_panel_mask
+            {
+                flash_header = header,
+                panel_mask = flash_network_dialer_panel_mask.panel_assignments_array.CreateList(AccountCount),
+            };
+        }
     }
 
     /// <summary>The buildings one network zone belongs to, as 067's PanelReference (34 bytes).</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct panel_reference
     {
+        public const int BuildingMaskLength = 32;
+
         public ushort zone;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BuildingMaskLength)]
         public byte[] building_reference_mask;
     }
 
@@ -52,6 +83,19 @@
     {
         public flash_header flash_header;
         public panel_reference[] panel_reference_array;
+
+        /// <summary>A record of count clear references under the given header, whose length has to hold them.</summary>
+        public static flash_zone_building_reference Create(flash_header header, int count)
+        {
+            panel_reference[] references = new panel_reference[count];
+            for (int i = 0; i < count; i++)
+                references[i].building_reference_mask = new byte[panel_reference.BuildingMaskLength];
+            return new flash_zone_building_reference
+            {
+                flash_header = header,
+                panel_reference_array = references,
+            };
+        }
     }
 
     /// <summary>A network pseudo point, as 067's PseudoPointData (30 bytes).</summary>
@@ -73,6 +117,19 @@
     {
         public pdevice_flash_header pdevice_flash_hdr;
         public pseudo_point_data[] pseudo_point;
+
+        /// <summary>A record of count unnamed points under the given header, whose length has to hold them.</summary>
+        public static flash_pseudo_points Create(pdevice_flash_header header, int count)
+        {
+            pseudo_point_data[] points = new pseudo_point_data[count];
+            for (int i = 0; i < count; i++)
+                points[i].name = string.Empty;
+            return new flash_pseudo_points
+            {
+                pdevice_flash_hdr = header,
+                pseudo_point = points,
+            };
+        }
     }
 
     /// <summary>One cross zone: two zones that must both alarm (flags: 067's CrossZoneDefinitionFlags).</summary>
@@ -93,6 +150,12 @@
         public flash_header flash_header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CrossZoneCount)]
         public cross_zone_definition[] cross_zone_list;
+
+        /// <summary>A record under the given header with every cross zone zeroed.</summary>
+        public static flash_cross_zone Create(flash_header header)
+        {
+            return new flash_cross_zone { flash_header = header, cross_zone_list = new cross_zone_definition[CrossZoneCount] };
+        }
     }
 
     /// <summary>Which OEM codes a panel accepts and may be reprogrammed to (bit masks of 067's OemCode), and the one wanted.</summary>
@@ -107,6 +170,17 @@
         public byte[] allowed_oem_codes;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaskLength)]
         public byte[] reprogrammable_oem_codes;
+
+        /// <summary>A record under the given header with both masks clear and desired_oem_code 0.</summary>
+        public static flash_oem_code_options Create(flash_header header)
+        {
+            return new flash_oem_code_options
+            {
+                flash_header = header,
+                allowed_oem_codes = new byte[MaskLength],
+                reprogrammable_oem_codes = new byte[MaskLength],
+            };
+        }
     }
 
     /// <summary>One programmable relay on the panel board; type is 067's ProgrammableRelayType.</summary>
@@ -134,6 +208,15 @@
         public flash_header flash_header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = RelayCount)]
         public programmable_relay[] onboard_relay;
+
+        /// <summary>A record under the given header with every relay of the given type.</summary>
+        public static flash_prog_board_relays Create(flash_header header, programmable_relay.Enum_type type)
+        {
+            programmable_relay[] relays = new programmable_relay[RelayCount];
+            for (int i = 0; i < RelayCount; i++)
+                relays[i].type = type;
+            return new flash_prog_board_relays { flash_header = header, onboard_relay = relays };
+        }
     }
 
     /// <summary>The programmable end-of-line values, laid out as 067's ProgrammableEolValues (586 bytes).</summary>
@@ -145,6 +228,12 @@
         public flash_header flash_header;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = BodyLength)]
         public byte[] body;
+
+        /// <summary>A record under the given header with a zeroed body.</summary>
+        public static flash_programmable_eol_values Create(flash_header header)
+        {
+            return new flash_programmable_eol_values { flash_header = header, body = new byte[BodyLength] };
+        }
     }
 
     /// <summary>
@@ -159,5 +248,11 @@
         public pdevice_flash_header pdevice_flash_hdr;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public point_data[] point;
+
+        /// <summary>A new loop under the given header: PointCount points, each at its default value.</summary>
+        public static flash_slc_loop Create(pdevice_flash_header header)
+        {
+            return new flash_slc_loop { pdevice_flash_hdr = header, point = new point_data[PointCount] };
+        }
     }
 }
